The result-grid tests check the mobile search far less than the desktop one. On mobile they only look at the first shop-name match, at one page-2 row and at price sorting. Nothing checks that a mobile price filter with the sales sort lands a known item at the right page and position. Nothing checks that every mobile row carries the shop and a consistent rank, or that an empty result, a reversed price range and cancel behave on mobile as they do on desktop. The mobile path should get the same guarantees, because its 20-per-page arithmetic differs.

The desktop search is pinned closely. PcSearch_ByShopName walks every row and checks the running number, the shop nick and the rank formula at 44 per page. PcSearch_ByGoodsIdWithSortAndPriceRange uses goods.tsv to work out exactly where one item must land: it filters the keyword's goods priced 100 to 200, orders them by sales and expects goods[40] at rank 41, page 1, position 41. The mobile side has only WapSearch_ByShopName and the mobile leg of PriceSorts. The first checks the first match and that some page-2 row ranks 20 plus its position. The second checks only the price order.

That gap matters because the mobile reply is a different format with a different page size. A mistake that adds 44 where it should add 20, or one that breaks only on mobile, would pass today as long as one page-2 row happens to be right. The goods-id case with a price filter and the sales sort is never run on mobile at all. So the mobile price bounds and the mobile sales sort are unchecked apart from the sorted-price test.

For the goods-id case I want a mobile twin of the desktop test, built the same way. It reads the same goods.tsv rows with the same filter, keyword, 100..200 bounds and descending sales order, so the expected position comes from the data and not from a guessed number. On desktop goods[40] fits on one 44-item page. On mobile I pick goods[25] and search two pages, because at 20 a page the 26th item falls past the first page. It should come back as the only row, with columns 5 to 8 reading its id, "26", "2" and "6". Under the desktop arithmetic the same item would read page 1, position 26. So the new case tells the two page sizes apart, which the present mobile checks can only do through a single row. I also assert that its price in column 9 lies in 100..200, so that the mobile filter itself is pinned and not only the rank.

I copy the goods.tsv query and do not factor it into a shared helper. The two tests read as parallel cases, and a helper would mean restructuring the desktop test, which the purpose does not need. The duplicated query is three lines, and keeping it inline lets each test show where its expectation comes from.

WapSearch_ByShopName gets a row loop like the desktop one. Every row must carry its running number in column 0 and "雅致旗舰店" in column 3, and must satisfy rank = (page-1)*20 + position. For example, a row on page 2 at position 5 must read 25. At 44 a page it would read 49, and the present Contains check would still pass if some other page-2 row happened to be right. I leave out the link and picture checks from the desktop loop. The desktop comment ties the picture's form to Qurey.Goods, and I have no ground for claiming the mobile link has the same shape.

The empty-result, reversed-range and cancel tests are each a single [Fact] and probably run in the default desktop mode. Rather than write three more mobile copies, I turn each into a [Theory] with InlineData for "rbCustomPC" and "rbCustomWap". The desktop run stays in as its own data row, so no existing check is dropped, and the mobile run gets exactly the same assertions. Xunit is already imported, so Theory and InlineData need no new using.

For the empty result, Ui.Search already takes radio-button names as trailing arguments, as PriceSorts and WapSearch_ByShopName show. So the mode is simply passed through, and the test still expects zero rows and a visible label8.

The reversed-range and cancel tests do not go through Ui.Search. They call Ui.Fill with four arguments and then press the button. Since I do not want to count on Fill accepting extra names, I select the mode directly with form.Find<RadioButton>(way).Checked = true before filling. That is the same Find<T> call the file already uses for text boxes, labels and progress bars. Setting "rbCustomPC" explicitly in the desktop row should be the same as the present default, so that row keeps its meaning. For the reversed range, 200 and 100 must still produce exactly one "请填写正确的价格筛选条件" and no rows in either mode. I adjust the comment to say the check comes before any request in either mode.

Cancel on mobile still searches ten pages. On mobile those are 20-item pages, but they are still ten separate requests, so there is time to press the button a second time. After that second press the test expects the button text back at "查询", the row count unchanged after the wait, and no messages at all. The existing comment about why no messages arrive stays true for both modes, because it describes the form's cancel path and not the reply format.

I leave the frequency-warning test alone. How the stand's "--limit 1" switch treats mobile requests is something I would still have to check, and asserting the warning there could be a guess. The hover-and-menu test is about the grid, not the search mode. The file header now overstates nothing but understates the coverage, so I rewrap its opening sentences. The new wording says that sorts, price filters, the empty result, the bad price range and cancel are covered on both desktop and mobile, and that the frequency warning and the hover picture and link menu are also covered.

What the new cases must pin is concrete. The mobile goods-id search must give rank 26 on page 2 at position 6 for goods[25], with the price inside the bounds. Every mobile shop-name row must satisfy the 20-per-page formula and carry the shop nick. The empty, reversed-range and cancel behaviour must be identical across the two modes. No production code changes, and none of the existing desktop expectations are loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives searches through Form1's controls and checks the result grid dGVres. It covers desktop
- * rank arithmetic at 44 per page and mobile at 20, sorts and price filters, an empty result, a bad
- * price range, the frequency warning, cancel, and the hover picture and link menu. Grid columns
+ * rank arithmetic at 44 per page and mobile at 20. Sorts and price filters, an empty result, a bad
+ * price range and cancel are each checked on both desktop and mobile. It also covers the frequency
+ * warning and the hover picture and link menu. Grid columns
  * follow the row Qurey.Search builds: 0 running number, 2 keyword, 3 shop nick, 5 id, 6 overall
  * rank, 7 page, 8 position, 9 price, 12 link, 13 picture and 16 isTmall. Columns 17 and 18 are
  * filled after the search.
@@ -88,6 +89,28 @@
         }
 
         [Fact]
+        public void WapSearch_ByGoodsIdWithSortAndPriceRange_RanksTwentyAPage()
+        {
+            // the same goods as on the desktop: the keyword's within 100..200 yuan, by sales
+            string[][] goods = File.ReadAllLines(Path.Combine(Stand.Stubs, "goods.tsv")).Skip(1).Select(l => l.Split('\t'))
+                .Where(g => g[1] != "jd" && g[3].Contains("连衣裙") && double.Parse(g[4]) >= 100 && double.Parse(g[4]) <= 200)
+                .OrderByDescending(g => int.Parse(g[7])).ToArray();
+            Ui.ClearAccount();
+            using (Form1 form = Ui.Start())
+            {
+                form.Find<TextBox>("tb_price_low").Text = "100";
+                form.Find<TextBox>("tb_price_high").Text = "200";
+                // goods[25] is the 26th of them. At 20 items a page it falls on page 2 at position
+                // 6, so its overall rank is (2-1)*20 + 6 = 26.
+                DataGridView grid = Ui.Search(form, "连衣裙", goods[25][0], 2, "rbCustomWap", "rb_sale");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(new[] { goods[25][0], "26", "2", "6" }, Enumerable.Range(5, 4).Select(c => Cell(grid, 0, c)));
+                // The mobile price filter must hold as well.
+                Assert.InRange(double.Parse(Cell(grid, 0, 9)), 100, 200);
+            }
+        }
+
+        [Fact]
         public void PriceSorts_OnPcAndWap_FollowTheirLabels()
         {
             Ui.ClearAccount();
@@ -127,32 +150,45 @@
                 // Some match on page 2 must rank 20 plus its position; for example, position 5
                 // gives 25.
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Cell(grid, r.Index, 7) == "2" && Cell(grid, r.Index, 6) == (20 + int.Parse(Cell(grid, r.Index, 8))).ToString());
-            }
-        }
-
-        [Fact]
-        public void Search_NothingFound_ShowsLabel()
-        {
-            Ui.ClearAccount();
-            using (Form1 form = Ui.Start())
-            {
-                DataGridView grid = Ui.Search(form, "连衣裙", "没有这家店", 2);
+                // Every row belongs to the shop, is numbered in order and ranks
+                // (page-1)*20 + position.
+                for (int r = 0; r < grid.Rows.Count; r++)
+                {
+                    Assert.Equal((r + 1).ToString(), Cell(grid, r, 0));
+                    Assert.Equal("雅致旗舰店", Cell(grid, r, 3));
+                    Assert.Equal((int.Parse(Cell(grid, r, 7)) - 1) * 20 + int.Parse(Cell(grid, r, 8)), int.Parse(Cell(grid, r, 6)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("rbCustomPC")]
+        [InlineData("rbCustomWap")]
+        public void Search_NothingFound_ShowsLabel(string way)
+        {
+            Ui.ClearAccount();
+            using (Form1 form = Ui.Start())
+            {
+                DataGridView grid = Ui.Search(form, "连衣裙", "没有这家店", 2, way);
                 Assert.Equal(0, grid.Rows.Count);
                 // label8 is expected to show when no row was found.
                 Assert.True(form.Find<Label>("label8").Visible);
             }
         }
 
-        [Fact]
-        public void Search_WrongPriceRange_SaysSoAndAsksNothing()
-        {
-            Ui.ClearAccount();
-            using (Form1 form = Ui.Start())
-            {
+        [Theory]
+        [InlineData("rbCustomPC")]
+        [InlineData("rbCustomWap")]
+        public void Search_WrongPriceRange_SaysSoAndAsksNothing(string way)
+        {
+            Ui.ClearAccount();
+            using (Form1 form = Ui.Start())
+            {
+                form.Find<RadioButton>(way).Checked = true;
                 form.Find<TextBox>("tb_price_low").Text = "200";
                 form.Find<TextBox>("tb_price_high").Text = "100";
-                // A low bound above the high bound must stop the search before any request: one
-                // message and no rows.
+                // A low bound above the high bound must stop the search before any request, in
+                // either mode: one message and no rows.
                 Ui.Fill(form, "连衣裙", "小爱的衣橱", 1).PerformClick();
                 Ui.Wait(1000);
                 Assert.Equal(new[] { "请填写正确的价格筛选条件" }, Ui.Said);
@@ -176,13 +212,16 @@
             }
         }
 
-        [Fact]
-        public void Search_Cancel_StopsAndKeepsRows()
+        [Theory]
+        [InlineData("rbCustomPC")]
+        [InlineData("rbCustomWap")]
+        public void Search_Cancel_StopsAndKeepsRows(string way)
         {
             Ui.ClearAccount();
             using (Form1 form = Ui.Start())
             {
                 DataGridView grid = form.Find<DataGridView>("dGVres");
+                form.Find<RadioButton>(way).Checked = true;
                 // Ten pages leave time to press the button again in the middle of the search.
                 Button button = Ui.Fill(form, "连衣裙", "小爱的衣橱", 10);
                 button.PerformClick();
